Fetching the deprecation plan for a spec version or an endpoint makes the database do more work than the answer needs. The handler first reads the entity's internal id in a query of its own, carries that number back into the application, and then sends it out again to find the plan. The two entity branches also repeat the same fetch, null check and assignment. Please have the entity matched and its plan read in a single round trip. Results must stay as they are: a missing specification still throws, and a missing entity or plan still gives null.

The handler narrows from project to specification to entity, and only then looks for a plan. The entity step is the one that bothers me. Depending on EntityType it reads a row from SpecVersions or from Endpoints, projects it to an anonymous object holding just Id, returns null if nothing came back, and otherwise copies the number into entityId. The only use of that number is the comparison with d.EntityId in the plan query that follows. So one round trip exists purely to bring a key into memory and send it straight back.

The cause is that both branches are written as executed queries where a description of the rows would do. Each ends in FirstOrDefaultAsync followed by a null check and an assignment, and the pair differs only in the table and in the IsDeleted condition. That gives two early returns, a variable declared ahead of its value, and twice the code to read for what is really a single question: which internal id belongs to this public id within this specification?

What makes the two steps safe to join is that the handler does not distinguish their failures. An unknown version returns null, an unknown or deleted endpoint returns null, and an entity without an open plan returns null as well. If the entity condition becomes a subquery of the plan query, an entity that does not match yields no ids, no plan can satisfy the filter, and the existing null check on plan gives the same answer. Nothing is lost by no longer knowing which step came up empty.

The specification is different, and I leave its lookup alone. A missing one throws NotFoundException with SPEC_NOT_FOUND, so folding it into the same query would blur a case that callers can tell apart today. It would take a second query on the empty path to find out whether to throw or return null, which buys little and makes the flow harder to follow. A short comment above that lookup is worth having, because the next reader will wonder why it was not folded in too.

For the shape, I want a private method that returns an IQueryable of long for the requested entity and picks the table from EntityType. The alternative is to write the plan query twice, once per entity kind, with the version or endpoint condition inlined in each. That would duplicate the phase filter, the ordering and the Include, which is worse than the repetition I am removing. With one method the plan query stays single and only the source of ids varies. Handle keeps the result in a local variable, since EF Core can inline a captured queryable into the outer query, whereas a call to my own method inside the lambda is not something it can translate.

Take a request with EntityType "specVersion" whose public id belongs to a version with internal id 42. Today one query returns 42, and the next selects plans with EntityType "specVersion" and EntityId 42, newest first. Afterwards a single query selects plans with that same EntityType for which some matching version id equals EntityId; the only such id is 42, so the same plan comes first. Counting from the specification lookup onwards, three queries become two.

Now take an endpoint request whose endpoint has IsDeleted set. Today the endpoint query finds nothing and the method returns null before touching DeprecationPlans. Afterwards the plan query does run, but its subquery is empty because the IsDeleted condition moves along with it, so plan is null and the caller still gets null. This path runs as many queries as before; the saving is for entities that exist. An EntityType that is neither kind also keeps its meaning, since anything other than "specVersion" still goes to the endpoint table and the plan filter still compares the raw string.

One subtle difference is that FirstOrDefaultAsync picked one entity even if several had matched, while a subquery accepts every match. That only matters if two versions or two endpoints in one specification could share a public id. Public ids are probably unique, and the index configuration is the place to confirm it. I also rely on the internal ids being long, which fits the long variable they are assigned to at present.

I notice that the phase filter compares with Cancelled twice, while the comment above it speaks of rolled-back plans as well. Whether the enum has a separate value for that still has to be checked, and excluding another phase would change which plans come back. That deserves its own decision, so I leave the phase conditions exactly as they stand.

Tests should pin the outcomes rather than the query count: a version with an open plan, an endpoint with an open plan, a deleted endpoint whose plan must not appear, an entity belonging to another specification, and an unknown public id giving null. One more should hold a version and an endpoint with the same internal id, each with its own plan, to show that EntityType still separates them. These are best run against a relational provider, because the point at risk is the translation of the nested query.

@@ -2,9 +2,9 @@
  * Looks up the open deprecation plan for a spec version or an endpoint, walking down from project
  * to specification to entity. The project public id is turned into an internal id through the
  * projects context. The specification is then matched within that project, and the entity within
- * that specification. The newest plan for that entity's internal id is mapped with the
- * create-command handler's ToDto. A missing specification throws NotFoundException, while a
- * missing entity or plan yields null.
+ * that specification as part of the query that reads the plan. The newest plan for that entity's
+ * internal id is mapped with the create-command handler's ToDto. A missing specification throws
+ * NotFoundException, while a missing entity or plan yields null.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,57 +39,60 @@
         // being found.
         var projectId = await _projectsDbContext.RequireProjectIdAsync(request.ProjectPublicId, cancellationToken);
 
+        // Looked up on its own rather than inside the plan query, because a missing specification
+        // throws while a missing entity or plan gives null.
         var spec = await _dbContext.ApiSpecifications
             .Where(s => s.PublicId == request.SpecPublicId && s.ProjectId == projectId)
             .Select(s => new { s.Id })
             .FirstOrDefaultAsync(cancellationToken)
             ?? throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
 
-        long entityId;
-        // Any EntityType other than "specVersion" is looked up as an endpoint. The same string
-        // later filters DeprecationPlans.EntityType, so it has to match what is stored on the
-        // plan.
-        if (request.EntityType == "specVersion")
-        {
-            var version = await _dbContext.SpecVersions
-                .Where(v => v.PublicId == request.EntityPublicId && v.ApiSpecificationId == spec.Id)
-                .Select(v => new { v.Id })
-                .FirstOrDefaultAsync(cancellationToken);
-            // An unknown version gives null rather than an exception, so the caller sees the same
-            // result as "no plan".
-            if (version == null) return null;
-            entityId = version.Id;
-        }
-        else
-        {
-            // Soft-deleted endpoints are excluded, so a plan attached to a deleted endpoint is not
-            // returned.
-            var endpoint = await _dbContext.Endpoints
-                .Where(e => e.PublicId == request.EntityPublicId
-                    && e.ApiSpecificationId == spec.Id
-                    && !e.IsDeleted)
-                .Select(e => new { e.Id })
-                .FirstOrDefaultAsync(cancellationToken);
-            if (endpoint == null) return null;
-            entityId = endpoint.Id;
-        }
+        // Kept in a local because EF Core can nest a captured queryable in the plan query, but
+        // cannot translate a call to our own method there.
+        var entityIds = MatchingEntityIds(request, spec.Id);
 
         // Only an open plan is returned: completed, cancelled and rolled-back plans are ignored.
         // The newest comes first, so a live plan wins over an earlier rejected one.
         var plan = await _dbContext.DeprecationPlans
             .Include(d => d.SuccessorEndpoint)
             .Where(d => d.EntityType == request.EntityType
-                && d.EntityId == entityId
+                && entityIds.Any(id => id == d.EntityId)
                 && d.Phase != DeprecationPhase.Retired
                 && d.Phase != DeprecationPhase.Cancelled
                 && d.Phase != DeprecationPhase.Cancelled)
             .OrderByDescending(d => d.Id)
             .FirstOrDefaultAsync(cancellationToken);
 
+        // An unknown version or endpoint also ends up here, so the caller sees the same result as
+        // "no plan" rather than an exception.
         if (plan == null) return null;
 
         // Plans were matched by internal EntityId, so the request's public id is handed to ToDto
         // alongside the plan.
         return CreateDeprecationPlanCommandHandler.ToDto(plan, request.EntityPublicId);
     }
+
+    // Describes the internal id of the requested entity without running a query. It is empty when
+    // the entity does not exist within the specification.
+    private IQueryable<long> MatchingEntityIds(GetDeprecationPlanQuery request, long specificationId)
+    {
+        // Any EntityType other than "specVersion" is looked up as an endpoint. The same string
+        // also filters DeprecationPlans.EntityType, so it has to match what is stored on the
+        // plan.
+        if (request.EntityType == "specVersion")
+        {
+            return _dbContext.SpecVersions
+                .Where(v => v.PublicId == request.EntityPublicId
+                    && v.ApiSpecificationId == specificationId)
+                .Select(v => v.Id);
+        }
+
+        // Soft-deleted endpoints are excluded, so a plan attached to a deleted endpoint is not
+        // returned.
+        return _dbContext.Endpoints
+            .Where(e => e.PublicId == request.EntityPublicId
+                && e.ApiSpecificationId == specificationId
+                && !e.IsDeleted)
+            .Select(e => e.Id);
+    }
 }
